On the settings screen the port field accepts any text at all. Letters, a blank entry, 0 or 70000 are saved as the port and shown as if they were fine, and the mistake only surfaces later, away from the screen where it was made. Only a whole number from 1 to 65535 should be accepted. Anything else, a blank entry included, should leave the current port as it is and tell the user what is allowed. Stray spaces or leading zeros around a good number should not be refused, but the port should be saved and shown as the plain number. Server address entry must behave as it does today.

The address and the port share one lambda listener in OnCreate. It copies newValue.ToString() into preference.Summary, passes that summary to SaveOrUpdateSetting under preference.Key, and returns true so Android keeps the text as well. Nothing between the typed text and the store asks whether the value makes sense. For an address that is tolerable, since many forms are legitimate. For a port it is wrong, because only a small set of values can ever work.

Take the entry 70000. At present the summary becomes "70000", "70000" is stored under the port's key, and true is returned, so the screen looks exactly as it does after a good entry. The same goes for "abc" and for an empty box. Whatever opens the connection then has to cope with the value, probably with a parse or socket error far from the cause. I want the refusal to happen here, while the user still knows what they typed.

I considered giving the port its own listener, but it would repeat the summary and save steps, and the existing comment makes a point of one listener serving both preferences. A check on preference.Key inside the shared lambda keeps a single path to the store and leaves the address on its current route. I take "nms.port" to be the key in question; it must match the key the preference is declared with, because a mismatch would silently skip the check.

The rule itself goes into a small private method, tryReadPort, which takes the typed text and hands back the port as text. It trims, then parses with NumberStyles.None and the invariant culture, so signs, inner spaces, separators and decimals all fail, and then compares with 1 and 65535, both inclusive. Zero parses but falls below the minimum. A number too large for an int makes TryParse return false rather than throw, so a very long run of digits is refused like any other bad entry. Trimming matters because soft keyboards easily leave a trailing space, and refusing "8080 " would be pedantic when the intent is plain.

On refusal the lambda shows a toast with the allowed range and returns false before touching the summary or the store. Android's contract for a change listener is that false means the new value is not kept, so the edit box, the summary and the saved setting all stay where they were. Returning false silently would be worse than today in one respect: the user would see the old number come back with no explanation. The message is a literal because a string resource would have to be defined outside this class; moving it there later for translation is easy.

Accepting a tidied value has a catch. For " 08080 " the current lines show and store the text with its spaces and zero. With the new lines the summary and the stored setting are both "8080", but returning true would still make Android keep the raw " 08080 " in the preference, and the edit box would reopen with it. So when the text to save differs from what was typed, I set Text on the EditTextPreference myself and return false. Setting Text does not call the change listener, so there is no loop. A plain "8080" takes the ordinary path and returns true, and so does every address, because its text is never altered.

A bad port that is already stored is not repaired by any of this; it stays until someone enters a valid one. I think that is right, as there is no sensible number to guess. The main menu opens this screen with a plain intent and no extras, so nothing changes for it.

Tests should pin the boundaries: 1 and 65535 are accepted, while 0, 65536, -1, "80.5", "abc" and blank are refused with the summary and the stored setting unchanged. A further case should enter " 08080 " and find "8080" in the summary, in the store and in the reopened edit box. Last, an address with a trailing space should still be saved exactly as typed, which guards against the port rule leaking into the other preference.

@@ -2,7 +2,8 @@
  * Builds the settings screen from XML and fills each summary from the stored settings or the
  * logger. The list stays hidden until the user types a code matching one read from an asset file;
  * that check repeats on every OnStart. Server address and port are saved through a shared lambda
- * listener. The forced-sync and logging-level preferences go through this activity's own
+ * listener, which refuses a port that is not a whole number in the valid range. The forced-sync
+ * and logging-level preferences go through this activity's own
  * OnPreferenceChange. The log-file entry opens a picker, and the chosen file is sent with the
  * current user's ID when someone is logged in.
  */
@@ -19,6 +20,7 @@
 using Torvotor.Core.Service.Impl;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -55,10 +57,30 @@
             {
                 PreferenceChanged = (preference, newValue) =>
                 {
-                    // The summary shows the new value and is also what gets stored, under the
+                    string typedText = newValue.ToString();
+                    string acceptedText = typedText;
+
+                    if (preference.Key == "nms.port" && !tryReadPort(typedText, out acceptedText))
+                    {
+                        // Returning false makes Android keep the previous port as well.
+                        string message = string.Format("The port must be a whole number from {0} to {1}.", MinPort, MaxPort);
+                        Toast.MakeText(this, message, ToastLength.Long).Show();
+                        return false;
+                    }
+
+                    // The summary shows the accepted value and is also what gets stored, under the
                     // preference's own key, so one listener serves both address and port.
-                    preference.Summary = newValue.ToString();
+                    preference.Summary = acceptedText;
                     AppSettingsService.Instance.SaveOrUpdateSetting(preference.Key, preference.Summary);
+
+                    // Android would keep the text as typed, so a tidied port is put into the
+                    // edit box here and the typed one is turned down.
+                    if (acceptedText != typedText)
+                    {
+                        ((EditTextPreference)preference).Text = acceptedText;
+                        return false;
+                    }
+
                     // Returning true lets Android keep the new value in the preference.
                     return true;
                 }
@@ -214,6 +236,24 @@
             return result == SendLogFileResponseCode.CompletedSuccessfully;
         }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads a typed port. Surrounding spaces and leading zeros are dropped; port is null when
+        /// the text is not a whole number from MinPort to MaxPort.
+        /// </summary>
+        private static bool tryReadPort(string text, out string port)
+        {
+            int number;
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            bool valid = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
+
+            port = valid ? number.ToString(CultureInfo.InvariantCulture) : null;
+            return valid;
+        }
+
         public bool OnPreferenceChange(Preference preference, Java.Lang.Object newValue)
         {
             ApplicationLogging.LogInfo("SettingsActivity :: OnPreferenceChange: {0}", preference.Key);
